When the special runs on a single point below level 75, it can be wasted. If the next ally is alive and the previous one is dead, the dead ally wins on missing health, cannot be revived at that level, and nobody is treated. The point should always go to an ally that can benefit when there is one. When both allies miss the same health, it should go to the one whose shield has less time left, not always to the next ally. Two-point specials must treat the same allies as today, and the attack must still end exactly once.

The special looks at two allies, the next and the previous hero in the line. With more than one point both are considered, and with exactly one point the method first decides which of them takes the firstAlly slot. Whether that ally can really be treated is asked later, inside the AnimateSpecial callback, where the test is that it has health left or that IsAbove75() holds. The choice and the eligibility test are therefore two separate pieces of logic, and they do not agree.

The disagreement comes from the swap condition. It moves to secondAlly when firstAlly has zero health and the hero is below level 75, or when firstAlly misses less health than secondAlly. The first half protects against a dead firstAlly, but nothing protects against a dead secondAlly. A dead hero misses its whole health bar, so the second half is drawn to precisely the ally that cannot be helped.

Take one point below level 75, with firstAlly at 80/100 and secondAlly at 0/100. Today the first half is false, because firstAlly has health. The second half compares 20 with 100 and is true, so firstAlly becomes the dead hero. In the callback its health is not above zero and IsAbove75() is false, so noneHealed stays true and the attack simply ends. Under the new rule only the 80/100 ally is eligible, so it is picked and treated.

The smallest repair would be one more clause in that condition. I don't want that, because the same eligibility question is already spelled out several times: partly in the swap, in the test for each ally, and once more, negated, inside the first ally's callback. Another copy would make the next mismatch more likely. A single CanTreat answers it for both the choice and the treatment, so the two can no longer drift apart.

ChooseAlly then reads as an ordered rule. If exactly one ally can be treated, that one is taken. If both can, or neither can, missing health decides as it does now. From level 75 on, everyone is eligible, so a dead ally missing 100 still beats a living one missing 20. If both allies are dead below that level, whichever is returned fails CanTreat afterwards, and the attack ends without a target, which is the right outcome.

The tie is the other weak spot. With equal missing health the strict comparison is false, so firstAlly always wins. That matters because every treated ally has its shieldDuration set to a fresh value, and giving it to somebody who already has a shield gains less than giving it to somebody without one. Two unhurt allies are probably a common situation early in a fight, so the tie is worth settling deliberately.

For example, let both allies be at 100/100, firstAlly with a shieldDuration of 2 and secondAlly with 0. Today 0 is not less than 0, so firstAlly is chosen and the unshielded ally stays exposed. With the new rule the missing amounts are equal, 0 is less than 2, and secondAlly is chosen. If the shield durations match as well, firstAlly is still the answer, so a complete tie behaves as before.

I keep the shield strictly as a tie-breaker. Weighing it against missing health would need some exchange rate between shield time and health points, and nothing here suggests one. It would also alter picks that are sensible now, such as 50/100 being preferred over 80/100. The comparison of the missing amounts is exact, which is enough for the case I care about most, since two full health bars both give zero.

The other half of the work is how the attack ends. At present firstAlly's callback has to predict whether a second treatment is running, by repeating the opposite of secondAlly's test, and it stays silent if so. The second callback then ends the attack. This works only while the mirrored conditions remain exact opposites. Since I am moving the eligibility rule anyway, I would rather remove the prediction than carry it along.

Instead, pendingTargets is set to the number of allies about to be treated before any healing coroutine starts. Each DisplayHealingEffect calls FinishTarget at the point where it used to invoke its callback, and the one that brings the count to zero starts CustomEndsAttack. Neither ally needs to know about the other, and it doesn't matter which finishes last. The callback parameter then has no purpose, so the coroutine takes only the hero.

When nobody is eligible the count is zero from the start and the callback has to end the attack itself, as noneHealed makes it do now. Checking the count after the coroutines are started is safe as long as none of them reaches FinishTarget before its first wait; the effect is shown for a while first, so that holds. The wait in CustomEndsAttack uses rezWaitTime, so each target must raise that value before it counts itself as finished. That order already matters today and I leave it alone.

I keep the timing of the decisions too. The single-point choice is still made before the animation, and eligibility is still checked when the treatment begins. Moving the choice into the callback would be tidy, but it could change the pick if health shifts in between, and nothing here calls for that. With two points, firstAlly and secondAlly are tested by the same rule as before, so the same allies are treated. The header comment needs to describe the new order of preference and the new way the attack ends.

Tests should pin the one-point choice below level 75 with a dead ally on each side in turn, and with both dead. From level 75 on, a dead ally should still win over a lightly hurt one. The tie needs three cases: the shorter shield on either side, and equal shields falling back to firstAlly. For the ending, I would check that EndsAttack starts exactly once with zero, one and two treated allies, and that with two points and one unrevivable ally the other is still treated.

@@ -1,8 +1,9 @@
 /*
  * Heals or revives the heroes on either side of this one and gives them a shield. Each chosen ally
- * runs DisplayHealingEffect, whose callback leads to CustomEndsAttack. CustomEndsAttack waits
+ * runs DisplayHealingEffect, and the last one to get its shield starts CustomEndsAttack, which waits
  * rezWaitTime, the longest revive animation among the targets, before calling EndsAttack. With a
- * single SpecialPoint, only the ally with more missing health is treated.
+ * single SpecialPoint, only one ally is treated: one that can be treated at all, then the one with
+ * more missing health, then the one with the shorter shield.
  */
 using System.Collections;
 using Unity;
@@ -14,6 +15,10 @@
     /// Reset for each special and raised to the longest RezDuration among revived targets.
     /// </summary>
     float rezWaitTime;
+    /// <summary>
+    /// Targets of the current special that are still to be treated. The attack ends when none is left.
+    /// </summary>
+    int pendingTargets;
     protected override Color? AttackColor => CustomColorUtility.Parse("0080FFFF");
     protected override Color? HeroColor => CustomColorUtility.Parse("0080FFFF");
     
@@ -22,54 +27,71 @@
         rezWaitTime = 0;
         var firstAlly = GetComponentInParent<HeroManager>().GetNextHero(Line);
         var secondAlly = GetComponentInParent<HeroManager>().GetPreviousHero(Line);
-        // With one point, secondAlly is taken if firstAlly is dead and the hero is below level 75,
-        // or if firstAlly is missing less health. For example, 80/100 against 50/100 picks
-        // secondAlly, which is missing 50 instead of 20.
-        if (SpecialPoints == 1 && ((firstAlly.Health == 0 && !IsAbove75()) || firstAlly.MaxHealth - firstAlly.Health < secondAlly.MaxHealth - secondAlly.Health))
+        // With one point, only the ally that gains more from the special is treated.
+        if (SpecialPoints == 1)
         {
-            firstAlly = secondAlly;
+            firstAlly = ChooseAlly(firstAlly, secondAlly);
         }
 
         StartCoroutine(AnimateSpecial(() =>
         {
-            bool noneHealed = true;
-            if (firstAlly.Health > 0 || IsAbove75())
+            bool treatFirst = CanTreat(firstAlly);
+            bool treatSecond = SpecialPoints > 1 && CanTreat(secondAlly);
+            // Set before any effect starts, so that only the last target ends the attack.
+            pendingTargets = (treatFirst ? 1 : 0) + (treatSecond ? 1 : 0);
+            if (treatFirst)
             {
-                noneHealed = false;
-                StartCoroutine(DisplayHealingEffect(firstAlly, () =>
-                {
-                    // Mirrors the secondAlly test below: when a second heal will run, that heal's
-                    // callback ends the attack instead.
-                    if (SpecialPoints < 2 || (secondAlly.Health <= 0 && !IsAbove75()))
-                    {
-                        StartCoroutine(CustomEndsAttack());
-                    }
-                }));
+                StartCoroutine(DisplayHealingEffect(firstAlly));
             }
-            if (SpecialPoints > 1)
+            if (treatSecond)
             {
-                if (secondAlly.Health > 0 || IsAbove75())
-                {
-                    noneHealed = false;
-                    StartCoroutine(DisplayHealingEffect(secondAlly, () =>
-                    {
-                        StartCoroutine(CustomEndsAttack());
-                    }));
-                }
+                StartCoroutine(DisplayHealingEffect(secondAlly));
             }
             // With no target treated, the attack still has to end here.
-            if (noneHealed)
+            if (pendingTargets == 0)
             {
                 StartCoroutine(CustomEndsAttack());
             }
         }));
+    }
+    bool CanTreat(Hero ally)
+    {
+        // A dead ally can only be revived from level 75 on.
+        return ally.Health > 0 || IsAbove75();
+    }
+    /// <summary>
+    /// Picks the target of a one-point special. For example, 50/100 is picked over 80/100, but below
+    /// level 75 a living 80/100 ally is picked over a dead one.
+    /// </summary>
+    Hero ChooseAlly(Hero firstAlly, Hero secondAlly)
+    {
+        if (CanTreat(firstAlly) != CanTreat(secondAlly))
+        {
+            return CanTreat(firstAlly) ? firstAlly : secondAlly;
+        }
+        var firstMissing = firstAlly.MaxHealth - firstAlly.Health;
+        var secondMissing = secondAlly.MaxHealth - secondAlly.Health;
+        // On equal missing health, the ally whose shield runs out sooner needs the new one more.
+        if (firstMissing == secondMissing)
+        {
+            return secondAlly.shieldDuration < firstAlly.shieldDuration ? secondAlly : firstAlly;
+        }
+        return firstMissing < secondMissing ? secondAlly : firstAlly;
+    }
+    void FinishTarget()
+    {
+        pendingTargets--;
+        if (pendingTargets == 0)
+        {
+            StartCoroutine(CustomEndsAttack());
+        }
     }
     IEnumerator CustomEndsAttack()
     {
         yield return new WaitForSeconds(rezWaitTime);
         StartCoroutine(EndsAttack());
     }
-    IEnumerator DisplayHealingEffect(Hero hero, System.Action callBack)
+    IEnumerator DisplayHealingEffect(Hero hero)
     {
         var healing = PrefabManager.Instantiate("Prefabs/Heroes/TtalgiNamuSpecial");
         healing.transform.parent = hero.transform;
@@ -93,7 +115,7 @@
         hero.shieldDuration = Mathf.FloorToInt(2 + GetMultiplier());
         // Called before the remaining 70% of healingDuration, so the attack can end while the
         // effect is still showing.
-        callBack();
+        FinishTarget();
         yield return new WaitForSeconds(healingDuration * 0.7f);
         UnityEngine.Object.Destroy(healing);
         // The name check keeps a single bubble per hero across repeated specials.
